Percentage stats on the character status screens become unreadable once they leave a narrow range. A block absorb or rare drop rate of 100% prints as "1E+02%", the detail listing does the same for its uncapped rates, and a tiny leftover difference can print as "▼ -7E-07%". Between 10% and 100% the status rows and the ▲/▼ changes also lose their decimals. Players should see ordinary numbers with at most two decimals and no padding zeros. Whole-percent rows in the detail listing stay whole, and a change that rounds to zero shows nothing.

The fault sits in the format specifier that the uncapped percentages share. Block absorb, rare drop rate, four other detail values and both branches of addIncreasedStatRatio all print through G2. That specifier means two significant digits, not two decimals, and it switches to exponent notation as soon as the number needs more integer digits than the precision allows. For a percentage, that limit is reached at exactly the value a player is most likely to notice, which is one hundred.

Take a blockAbsorbRate of 1. The row scales it to 100 and formats it with G2, so the label reads "1E+02%". A rate of 0.996 becomes 99.6, rounds up to two significant digits and ends as the same "1E+02%". With a plain decimal format limited to two places, the first reads "100%" and the second "99.6%", which is what the row is supposed to tell the player.

The same specifier also throws away detail well below one hundred. A rate of 0.123 is 12.3 percent, yet today it shows as "12%", and the comment beside the block absorb row even records that as the expected output. The rare drop row keeps 1.5 only because that value happens to have two significant digits. How many decimals survive depends on the size of the number, which is not a rule anyone would choose for a stat sheet.

The small end breaks in the mirror image. addIncreasedStatRatio compares the raw ratio with zero, so any residue from float subtraction counts as a change. A ratio of -0.000000007 falls into the negative branch and appends "▼ -7E-07%" in the lower colour. Differences between two stat sets are probably where such residues come from, and a player would read that row as a real loss.

In the detail listing the block, block absorb, dodge, critical, blow and rare drop values pass through toStatsPercent, which hands back a whole number. That does not protect them, because G2 treats an integer 100 the same way as a float 100. A blockRate of 1.5 whose converted value is 150 prints as "1.5E+02%" today and as "150%" once the value is written as a plain decimal. Below one hundred these whole values already print correctly and keep their text.

I want a single definition of how an uncapped percentage looks, since the present bug is one choice repeated ten times. A small private helper that takes a percentage already multiplied by one hundred and returns the text with its sign suits every place. The scaling stays with the existing conversions, so the detail rows remain whole while the status rows keep their fractions, and the helper never needs to know which kind it has been given.

For the pattern I choose 0.## over F2. F2 would cure the exponent as well, but it would turn every "5%" into "5.00%" and alter the look of rows that are fine today. G with a larger precision only moves the threshold further out and starts exposing float noise. An optional two-decimal pattern prints 5 as "5%", 1.5 as "1.5%" and 12.3 as "12.3%", and it never falls back to an exponent at these magnitudes.

Fixed decimals create one new question at the low end. A ratio that rounds away would print as "▲ 0%", an arrow beside a change of nothing. So the sign test has to look at the rounded percentage instead of the raw ratio. I round to two decimals in a second helper and use it both for the arrow decision and inside the text helper, so that the arrow and the digits cannot disagree about whether something changed.

Skipping a change that rounds to zero follows a rule the function already has, because a ratio of exactly zero appends neither spaces nor arrow. The rule simply applies at the precision shown. Anything clearly under 0.005 percent disappears, and a real change of 0.01 percent still appears. I keep the two explicit comparisons instead of an early return with an else, because a value that is neither above nor below zero, such as NaN, still appends nothing.

Some ordinary texts do change, and I want that to be deliberate. A ratio of 0.0123 shows "▲ 1.2%" today and will show "▲ 1.23%", while 0.123 moves from "▲ 12%" to "▲ 12.3%". In the other direction, 0.00012 goes from "▲ 0.012%" to "▲ 0.01%", because two decimals is now the limit. The ▲/▼ arrows, the colours and the two uncoloured spaces ahead of the arrow stay exactly as they are.

I considered giving the detail listing fractional values at the same time, since a whole "12%" can stand beside a fractional change. That mix already exists for small changes today, and the comment there describes whole percentages as how the listing works. Switching it would be a different decision about what the compact listing should say, not a repair of unreadable numbers. I leave toStatsPercent in place and only change how its result is written out.

The critical resist row directly below the uncapped ones goes through getMaxStatsValueString, and I leave it alone. Its comment describes a capped form with a "(MAX)" marker, which is a separate presentation. Likewise I do not add caps to block, dodge, critical or blow in the listing, even though a neighbouring comment points out the difference. Neither is needed for the numbers to be legible, and both would change what the listing says.

Several comments have to move with the behaviour. The block absorb comment promises "12%" for 0.123, the rare drop comment calls its format the same G2 percent, the detail comment mentions the G2 step, and the one in addIncreasedStatRatio says that only a ratio of exactly zero appends nothing. Each of those would become false or misleading, so each is rewritten to describe the two-decimal rule and the rounded zero check.

Tests should pin the edges where the old format turns over. Useful block absorb rates are 0.05, 0.123, 0.996, 1 and 1.5, giving "5%", "12.3%", "99.6%", "100%" and "150%" inside the value colour. For changes, 0.05 and -0.1 should still give "▲ 5%" and "▼ -10%", 1 should give "▲ 100%", and 0.0001 should give "▲ 0.01%", while -0.000000007 and 0 should leave the buffer untouched. A detail listing with a block rate of 1 is worth checking too, since it takes the whole-number route. The decimal separator follows the current culture, as before, so the tests should fix the culture.

@@ -267,10 +267,10 @@
             Avatar._abilityText.Length = 0;
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_blockAbsorbRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            // Block absorb has no cap, so it is formatted directly. The rate is scaled to a
-            // percent float and printed with G2, which keeps two significant digits; for example,
-            // 0.123 gives "12%".
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercentFloat(stats.blockAbsorbRate))), new object[0]);
+            // Block absorb has no cap, so it does not go through getMaxStatsValueString. The rate
+            // is scaled to a percent float and printed with at most two decimals; for example,
+            // 0.123 gives "12.3%" and 1 gives "100%".
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercentFloat(stats.blockAbsorbRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.blockAbsorbRate);
             texts[5].text = Avatar._abilityText.ToString();
 
@@ -296,9 +296,9 @@
             Avatar._abilityText.Length = 0;
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_rareDropRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            // The format is the same G2 percent as block absorb: 0.015 becomes 1.5, shown as
-            // "1.5%".
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercentFloat(stats.rareDropRate))), new object[0]);
+            // The format is the same as for block absorb, at most two decimals and no padding
+            // zeros: 0.015 becomes 1.5, shown as "1.5%", and a rate of 1 is shown as "100%".
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercentFloat(stats.rareDropRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.rareDropRate);
 
             // ToString copies the text, so the next use of the buffer cannot alter the returned
@@ -385,33 +385,34 @@
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_blockRate")), new object[0]);
             Avatar._abilityText.Append("  ");
             // These percentage rows go through toStatsPercent, which returns an int via
-            // Stats.toInteger before the G2 format. They therefore show whole percentages, while
-            // the status-screen builders print fractional ones.
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.blockRate))), new object[0]);
+            // Stats.toInteger before the text is made. They therefore show whole percentages,
+            // while the status-screen builders print fractional ones. These rows have no cap, so
+            // values of 100 and above can occur and are written out in full, such as "150%".
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.blockRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.blockRate);
             Avatar._abilityText.AppendLine();
 
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_blockAbsorbRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.blockAbsorbRate))), new object[0]);
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.blockAbsorbRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.blockAbsorbRate);
             Avatar._abilityText.AppendLine();
 
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_dodgeRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.dodgeRate))), new object[0]);
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.dodgeRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.dodgeRate);
             Avatar._abilityText.AppendLine();
 
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_CriticalAp")), new object[0]);
             Avatar._abilityText.Append("  ");
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.criticalRate))), new object[0]);
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.criticalRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.criticalRate);
             Avatar._abilityText.AppendLine();
 
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_blowRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.blowRate))), new object[0]);
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.blowRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.blowRate);
             Avatar._abilityText.AppendLine();
 
@@ -431,7 +432,7 @@
 
             Avatar._abilityText.AppendFormat(Avatar.getStatsString(L10n.getText("txt_ui_ability_rareDropRate")), new object[0]);
             Avatar._abilityText.Append("  ");
-            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(string.Format("{0:G2}%", Avatar.toStatsPercent(stats.rareDropRate))), new object[0]);
+            Avatar._abilityText.AppendFormat(Avatar.getStatsValueString(Avatar.toPercentString(Avatar.toStatsPercent(stats.rareDropRate))), new object[0]);
             Avatar.addIncreasedStatRatio(Avatar._abilityText, increasedStats.rareDropRate);
             Avatar._abilityText.AppendLine();
 
@@ -588,19 +589,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void addIncreasedStatRatio(object text, float ratio)
         {
-            // The ratio is a fraction scaled to percent and printed with G2. For example, 0.05
-            // appends "▲ 5%" in the up colour, and -0.1 appends "▼ -10%" in the down colour. A
-            // ratio of exactly 0 matches neither branch and appends nothing. Here the two spaces
-            // are appended outside the colour markup.
-            if (ratio > 0)
+            // The ratio is a fraction scaled to percent and rounded to the two decimals that are
+            // displayed. The sign is tested on the rounded value, so the arrow always agrees with
+            // the number printed next to it.
+            float percent = roundPercent(toStatsPercentFloat(ratio));
+
+            // For example, 0.05 appends "▲ 5%" in the up colour, and -0.1 appends "▼ -10%" in the
+            // down colour. A ratio of 0, or one so small that it rounds to 0, such as a leftover
+            // of float subtraction, matches neither branch and appends nothing. Here the two
+            // spaces are appended outside the colour markup.
+            if (percent > 0)
             {
                 ((StringBuilder)text).Append("  ");
-                ((StringBuilder)text).Append(Colors.makeColorNGUIText(string.Format("▲ {0:G2}%", ratio * 100), Colors.itemUpper));
-            }
-            else if (ratio < 0)
+                ((StringBuilder)text).Append(Colors.makeColorNGUIText(string.Format("▲ {0}", toPercentString(percent)), Colors.itemUpper));
+            }
+            else if (percent < 0)
             {
                 ((StringBuilder)text).Append("  ");
-                ((StringBuilder)text).Append(Colors.makeColorNGUIText(string.Format("▼ {0:G2}%", ratio * 100), Colors.itemLower));
+                ((StringBuilder)text).Append(Colors.makeColorNGUIText(string.Format("▼ {0}", toPercentString(percent)), Colors.itemLower));
             }
         }
 
@@ -627,6 +633,32 @@
             // This uses the same scaling, then Stats.toInteger, so callers get a whole number of
             // percent.
             return Stats.toInteger((rate * 100));
+        }
+
+        /// <summary>
+        /// 퍼센트 수치를 화면에 표시되는 소수점 두자리로 반올림하여 리턴
+        /// </summary>
+        /// <param name="percent">이미 100이 곱해진 퍼센트 수치</param>
+        /// <returns>소수점 두자리로 반올림된 퍼센트 수치</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float roundPercent(float percent)
+        {
+            // The number of decimals here must match the pattern in toPercentString.
+            return Mathf.Round(percent * 100) / 100;
+        }
+
+        /// <summary>
+        /// 퍼센트 수치를 지수 표기 없이 % 기호가 붙은 문자열로 리턴
+        /// </summary>
+        /// <param name="percent">이미 100이 곱해진 퍼센트 수치</param>
+        /// <returns>소수점 최대 두자리의 퍼센트 문자열</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string toPercentString(float percent)
+        {
+            // A G2 format would turn 100 into "1E+02", because it counts significant digits. This
+            // pattern counts decimals instead and drops trailing zeros: 100 gives "100%", 12.3
+            // gives "12.3%" and 5 gives "5%".
+            return string.Format("{0:0.##}%", roundPercent(percent));
         }
 
         /// <summary>
